A power cut zone keeps its consumers twice: as the references written to the XML and as the in-memory objects. Today, putting one consumer into a zone or taking one out means changing both lists by hand. Forgetting one leaves the exported file disagreeing with the model, and changes made inside a list notify nobody. We want a zone to offer adding and removing a single consumer together with its reference, so that both lists are updated before listeners hear about it, and only when something really changed. Existing properties and the XML must stay as they are.

The zone holds the same membership in two forms. EnergyConsumersRef is the list of RDFReference entries that goes into the XML, one repeated element per entry, and EnergyConsumers is the list of objects marked XmlIgnore. Nothing connects them. Whoever edits a zone in memory has to know that both exist and has to touch both, and the class offers no operation that expresses the single idea of this consumer joining or leaving this zone.

Notification has a related gap. The EnergyConsumers setter raises its notice only when the assigned list is a different object from the stored one, and EnergyConsumersRef is an auto-property that raises nothing at all. The natural way to change one entry is to call Add on the list that the getter returns, and that goes past the setter entirely. Assigning the same list back afterwards does not help either, because the comparison sees the same reference and stays silent.

Take a zone whose objects are c1 and c2 and whose references are r1 and r2. Under the present lines, zone.EnergyConsumers.Add(c3) gives three objects and still two references, with no notice, and an export writes two PowerCutZone.EnergyConsumers elements. With AddEnergyConsumer(c3, r3) the zone ends with three of each, raises one notice for EnergyConsumers and one for EnergyConsumersRef, and returns true. Calling it again with the same pair finds both entries present, raises nothing and returns false.

I want the caller to pass the reference along with the object. Building an RDFReference from a consumer inside the zone would be more convenient, but it needs to know how identifiers are formed, and that knowledge does not belong here. Pairing the lists by position is also tempting for removal, yet the two properties can be assigned separately, so index two in one list need not match index two in the other. Looking each entry up in its own list makes no such assumption.

Treating the lists separately also suits a zone that has been read from XML. There the references are present, while the objects are probably filled in by a later step. If the references are r1 and r2 and EnergyConsumers is null, AddEnergyConsumer(c1, r1) creates an object list holding c1 and leaves the reference list alone, so only the EnergyConsumers notice goes out. The same call therefore serves both to resolve a loaded reference and to add a new member.

I build a new list whenever an entry changes instead of modifying the stored one. A listener that compares the list it had before with the one it gets now then sees a real difference, which is also what the existing setter takes to be a change. The cost is a copy per call, and a caller filling a large zone can still assign whole lists through the properties. The consequence to document is that someone who keeps an old list object will not see later changes made through the new methods, so holding on to the getter's result is no longer a way to follow the zone once those methods are used.

Order matters inside the update. If I went through the EnergyConsumers setter first, its notice would fire while the references were still the old ones, and a handler that exports on that notice would write a stale file. So I store both lists first and only then raise whichever notices apply. Neither handler can observe one list updated and the other not.

Making the EnergyConsumersRef setter raise a notice as well is the other obvious move, and I am leaving it out. It would change what every present assignment does, including the one made when a file is read, and the need here is the single-member change. The property stays exactly as declared, and its comment should say that plain assignment is silent while the two methods are not. The header comment also needs to say that the properties still set one list each but the methods update both.

A few edges need a defined answer. A null argument leaves its own list untouched, so a caller with only one half of the pair can still use the methods, and no null entry gets in that way. Removing from a null list leaves it null. Removal takes out the first equal entry only, so duplicates placed there through a property go one call at a time. Equality is whatever Contains uses, which for RDFReference is possibly instance identity; in that case callers must pass the instance that is in the list, and the comments should say so.

Removing the last consumer leaves an empty list even though the attribute declares a LowerBound of 1. The setter already accepts null and empty lists, so refusing here would be a new rule in one place only. I also leave EnergyConsumer.PowerCutZone alone, as the setter does. That property raises its own notice on the consumer, and setting it from here would be a second effect that callers may not expect, so the comment tells them it remains their job.

Tests should pin down the pair being added and removed, the repeat call returning false without notices, the loaded zone where only the object list changes, and a handler on the first notice reading both lists and finding them updated. The existing export test constructs a zone with no arguments, and that still works because no constructor is introduced. I add only methods and no public property, so the XML contract has no new member to write.

@@ -1,8 +1,8 @@
 /*
  * Holds a CIM 16 power cut zone for XML exchange: two percentage levels and the consumers in the
  * zone. The consumers appear both as a serialized RDFReference list and as an XmlIgnore object
- * list, and the two lists are set independently. Each non-auto setter raises a change notice only
- * when != reports a new value.
+ * list. Each property sets its own list only; AddEnergyConsumer and RemoveEnergyConsumer update
+ * both. Each non-auto setter raises a change notice only when != reports a new value.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +65,8 @@
         /// <summary>
         /// The element name is the plural PowerCutZone.EnergyConsumers, while the reverse link on
         /// EnergyConsumer is written as EnergyConsumer.PowerCutZone. Each entry becomes one
-        /// repeated element.
+        /// repeated element. Assigning this list, or changing it in place, raises no change notice;
+        /// AddEnergyConsumer and RemoveEnergyConsumer raise one when they replace it.
         /// </summary>
         [XmlElement(ElementName = "PowerCutZone.EnergyConsumers", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", IsNullable = false)]
         public List<RDFReference> EnergyConsumersRef { get; set; }
@@ -76,6 +77,8 @@
         /// </summary>
         /// <remarks>
         /// The ´cut´ energy consumer supplied by this or these composite switches.
+        /// Changing this list in place raises no change notice. AddEnergyConsumer and
+        /// RemoveEnergyConsumer replace it with a changed copy, so do not hold on to an old list.
 		/// </remarks>
         [XmlIgnore, EAConstraint(UpperBound = -1, LowerBound = 1)]
         public System.Collections.Generic.List<EnergyConsumer> EnergyConsumers
@@ -88,7 +91,7 @@
             {
                 // The LowerBound of 1 is recorded only in the attribute. The setter accepts null
                 // or an empty list, compares list references only, and does not set PowerCutZone
-                // on the listed consumers.
+                // on the listed consumers. RemoveEnergyConsumer can also leave the list empty.
                 if (this.EnergyConsumersField != value)
                 {
                     this.EnergyConsumersField = value;
@@ -96,5 +99,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a consumer and its reference, each to its own list unless that list already holds
+        /// it. A null argument leaves its list alone. Returns false when neither list changes.
+        /// PowerCutZone on the consumer is not set; that remains with the caller.
+        /// </summary>
+        public bool AddEnergyConsumer(EnergyConsumer consumer, RDFReference reference)
+        {
+            return this.ChangeConsumerLists(consumer, reference, true);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the consumer and the first equal to the reference, each
+        /// from its own list. Returns false when neither list changes. PowerCutZone on the consumer
+        /// is not cleared.
+        /// </summary>
+        public bool RemoveEnergyConsumer(EnergyConsumer consumer, RDFReference reference)
+        {
+            return this.ChangeConsumerLists(consumer, reference, false);
+        }
+
+        private bool ChangeConsumerLists(EnergyConsumer consumer, RDFReference reference, bool add)
+        {
+            List<EnergyConsumer> consumers = ChangedList(this.EnergyConsumersField, consumer, add);
+            List<RDFReference> references = ChangedList(this.EnergyConsumersRef, reference, add);
+            bool consumersChanged = this.EnergyConsumersField != consumers;
+            bool referencesChanged = this.EnergyConsumersRef != references;
+
+            // Both lists are stored before the first notice, so no listener sees only one updated.
+            this.EnergyConsumersField = consumers;
+            this.EnergyConsumersRef = references;
+            if (consumersChanged)
+            {
+                this.RaisePropertyChanged(this, "EnergyConsumers");
+            }
+            if (referencesChanged)
+            {
+                this.RaisePropertyChanged(this, "EnergyConsumersRef");
+            }
+            return consumersChanged || referencesChanged;
+        }
+
+        // Returns the same list when there is nothing to change, otherwise a changed copy.
+        private static List<T> ChangedList<T>(List<T> list, T entry, bool add)
+        {
+            bool listed = list != null && list.Contains(entry);
+            if (entry == null || listed == add)
+            {
+                return list;
+            }
+            List<T> changed = new List<T>(list ?? new List<T>());
+            if (add)
+            {
+                changed.Add(entry);
+            }
+            else
+            {
+                changed.Remove(entry);
+            }
+            return changed;
+        }
     }
 }
